The submenus declared on VFXType lump unrelated effects together. The single Shelter menu holds syrups and juices next to warm-air effects, creature deaths, bait and boosters, although their numbers are already kept in separate runs. Likewise, the pantry dispensers share a menu with the ordinary dispensers whose names they nearly repeat, which makes it easy to assign the wrong effect. Each of these groups should appear under its own submenu, nested as the other Baking and Pizza menus are. No member may change its name or value, and the comments about the numbering should match the new grouping.

VFXType does two jobs. It gives every effect an explicit integer, and its EnumSubmenu attributes assign ranges of those integers to menu labels. The second job is where the fault lies. The label Shelter covers 801 to 900 as one block, and Baking/Dispensers covers 451 to 500 as one block, while the numbering inside both is already divided more finely than that.

The shelter numbers make the intent plain. SmokeFlavour closes the first run at 810, ShelterGrillWarmAir restarts at 850, ArmadilloDeath starts at 870 and Bait starts at 880. Somebody left those gaps on purpose, yet the range attribute ignores them, so RatDeath and AgaveSyrup carry the same label. The dispensers have a similar problem: PowderedSugarDispenser at 452 and PowderedSugarPantryDispenser at 481 share one menu, and only one word in the middle of a long name tells them apart.

Two values show the difference. VultureDeath is 872, which today falls in 801 to 900 and so gets Shelter. With the narrower ranges it falls in 870 to 879 and gets Shelter/Deaths. PowderedSugarPantryDispenser is 481, which today falls in 451 to 500 and gets Baking/Dispensers. It will fall in 481 to 500 and get Baking/Pantry Dispensers, while PowderedSugarDispenser at 452 keeps the label it has.

The cure belongs in the attributes, not in the members. Renumbering would also regroup things, but these integers are probably stored in scenes and prefabs, and moving one would silently point saved data at another effect. Renaming members would break code that refers to them; MutantsLure, for instance, defaults its active particle type to VFXType.Bait. Narrowing the ranges touches neither names nor numbers, so that field still starts as 880 and only its place in the menu moves, to Shelter/Gameplay.

Nesting needs nothing new, because Baking/Toppings and Pizza/Products already use a slash in the label. I drop the plain Shelter label altogether instead of keeping it beside the nested ones. A broad 801 to 900 range left in place would overlap all four new ones, and how the menu code treats a value that matches two ranges is something I do not want to depend on. For labels of two words I use a space, as Pizza/Decoration Products does.

The boundaries have to leave no hole and no overlap. Shelter becomes 801 to 849, 850 to 869, 870 to 879 and 880 to 900, which together cover exactly the old range, unused numbers included. A future product at 811 or a future death effect at 873 therefore lands in the right menu without further work. The dispensers become 451 to 480 and 481 to 500, again covering what one range covered before, with BrownSugarDispenser at 480 as the last ordinary one.

That second split has a cost I accept knowingly. The ordinary dispensers occupy every number from 451 to 480, so their range is full from the first day. A new ordinary dispenser numbered 490 would show up among the pantry ones, and it will need a range of its own when it arrives. I could hold back 490 to 500 for ordinary dispensers under a repeated label, but I have no evidence that two ranges may share a label, so I would rather state the limit in the comment above CocoaDispenser.

The run from 880 stays in one piece. Bait, BoosterExplosion, RifleSmoke and BrokenBait are interleaved by number, so a range cannot pull the explosion over to the other boosters without also catching RifleSmoke or splitting the two baits. Gameplay is a broad label, but it is honest about that mixture, and it still separates these effects from the products, warm air and deaths.

Several comments describe the old grouping and would become false. The type summary lists where each group starts, the dispenser comment says the pantry variants do not form their own range, and the shelter comment speaks of one range from 801 to 900. I bring all of them into line and give each group its own region, named with a slash in the same manner as the Baking regions. The regions and comments have no effect on the compiled type; only the attributes do.

A test should read the attributes from the type by reflection and pin the edges: 480 and 481, 849 and 850, 869 and 870, 879 and 880, and 900. Each of those should match exactly one range, with the label expected for its side. It should also check that the names and integers of the moved members stay as they are. One thing remains to be checked outside this type, namely whether any editor code looks up a menu by the literal label Shelter. That is unlikely, but it is the one way this regrouping could be felt beyond the menu itself.

@@ -1,20 +1,26 @@
 /// <summary>
 /// Identifies visual effects by explicit integer values grouped into numbered bands, and the
 /// EnumSubmenu attributes pair each band with a menu label. Powders start at 0, liquids at 101,
-/// fire and utility effects at 201, SuperHot at 301, and baking toppings, dispensers and products
-/// at 401, 451 and 501. Pizza starts at 601 and 701, shelter at 801 and sushi at 901. Every member
-/// has an explicit value and no two share one, so reordering lines never changes a value.
+/// fire and utility effects at 201, SuperHot at 301, and baking toppings, dispensers, pantry
+/// dispensers and products at 401, 451, 481 and 501. Pizza starts at 601 and 701. Shelter products
+/// start at 801, shelter warm air at 850, shelter deaths at 870 and shelter gameplay effects at 880.
+/// Sushi starts at 901. Every member has an explicit value and no two share one, so reordering lines
+/// never changes a value.
 /// </summary>
 [EnumSubmenu("Powders", 0, 100)]
 [EnumSubmenu("Liquids", 101, 200)]
 [EnumSubmenu("Rest", 201, 300)]
 [EnumSubmenu("Superhot", 301, 400)]
 [EnumSubmenu("Baking/Toppings", 401, 450)]
-[EnumSubmenu("Baking/Dispensers", 451, 500)]
+[EnumSubmenu("Baking/Dispensers", 451, 480)]
+[EnumSubmenu("Baking/Pantry Dispensers", 481, 500)]
 [EnumSubmenu("Baking/Products", 501, 600)]
 [EnumSubmenu("Pizza/Decoration Products", 601, 700)]
 [EnumSubmenu("Pizza/Products", 701, 800)]
-[EnumSubmenu("Shelter", 801, 900)]
+[EnumSubmenu("Shelter/Products", 801, 849)]
+[EnumSubmenu("Shelter/Warm Air", 850, 869)]
+[EnumSubmenu("Shelter/Deaths", 870, 879)]
+[EnumSubmenu("Shelter/Gameplay", 880, 900)]
 [EnumSubmenu("Sushi", 901, 1000)]
 public enum VFXType
 {
@@ -161,8 +167,8 @@
 	#endregion
 	#region Baking/Dispensers
 	/// <summary>
-	/// Dispensers run 451 to 489 in a band ending at 500, and the pantry variants continue the same
-	/// sequence from 481 instead of forming their own range.
+	/// Dispensers run 451 to 480 and fill their band completely, so a new one needs a band of its
+	/// own: values from 481 to 500 belong to the pantry variants.
 	/// </summary>
 	CocoaDispenser = 451,
 	PowderedSugarDispenser = 452,
@@ -194,6 +200,11 @@
 	UnbleachedFlourDIspenser = 478,
 	VanillaSugarDispenser = 479,
 	BrownSugarDispenser = 480,
+	#endregion
+	#region Baking/PantryDispensers
+	/// <summary>
+	/// Pantry variants run 481 to 489 in a band ending at 500, so a new one can take 490.
+	/// </summary>
 	PowderedSugarPantryDispenser = 481,
 	VanillaSugarPantryDispenser = 482,
 	CocoaPantryDispenser = 483,
@@ -319,10 +330,10 @@
 	CherryTomatoPackProductParticles = 733,
 	FlourBagProductParticles = 734,
 	#endregion
-	#region Shelter
-	/// <summary>
-	/// Shelter values form four runs, 801 to 810, 850 to 851, 870 to 872 and 880 to 891, all inside
-	/// the 801 to 900 band.
+	#region Shelter/Products
+	/// <summary>
+	/// Shelter products run 801 to 810 in a band ending at 849, just below the first warm-air value,
+	/// 850.
 	/// </summary>
 	AgaveSyrup = 801,
 	CactusJuice = 802,
@@ -334,19 +345,29 @@
 	GroundCoffe = 808,
 	Mint = 809,
 	SmokeFlavour = 810,
-
-	/// <summary>
-	/// Warm-air effects restart at 850, leaving 811 to 849 unused.
+	#endregion
+	#region Shelter/WarmAir
+	/// <summary>
+	/// Warm-air effects take 850 and 851 in a band ending at 869, just below the first death value,
+	/// 870.
 	/// </summary>
 	ShelterGrillWarmAir = 850,
 	ShelterHeatingPlateWarmAir = 851,
-
-	/// <summary>
-	/// Death effects start at 870, and the next run begins at 880.
+	#endregion
+	#region Shelter/Deaths
+	/// <summary>
+	/// Death effects run 870 to 872 in a band ending at 879, just below the first gameplay value,
+	/// 880.
 	/// </summary>
 	ArmadilloDeath = 870,
 	RatDeath = 871,
 	VultureDeath = 872,
+	#endregion
+	#region Shelter/Gameplay
+	/// <summary>
+	/// Baits, rifle smoke and boosters run 880 to 891 in a band ending at 900, the last value before
+	/// sushi starts.
+	/// </summary>
 	Bait = 880,
 	BoosterExplosion = 881,
 	RifleSmoke = 882,
